The menu tests repeat the same setup by hand in several places. Three tests start with a first launch and a tap on OK under WELCOME! and then save prefs. Two of them write slope medals with the same loop over `Scenes.Slopes`. Three tests then open the career worlds with the same pair of screen taps. When one of these steps changes, every copy has to change with it, and the copies hide what each test is really about. Each shared step should be written once, and every test should keep exactly the checks and order of steps it has today.

The helpers at the top of the test class already fold some setup into one place. `Load` reloads the menu scene, and `Medals` does a first launch, taps OK, writes a medal pref for each of the first slopes and loads the menu again. Several tests do the same work without them. `HigherMedalsCountForLowerOnesAndUnlockAtTheirExactNeeds` repeats the `TestGame.Start(); TestGame.Tap("OK");` pair and the medal loop, only with `4 - i` as the value. It cannot call `Medals`, because it must load the scene without running a frame and change `SlopesPropArray` before `Start`. `BonusesUnlockAfter5_10_15StartsAndSkillsAfter5SlopesOnce` repeats the same two launch lines before writing its own prefs.

The cause is that `Medals` bundles three separate things: getting past WELCOME!, saving medals, and reloading. A test that needs only one or two of them has to copy the lines. My fix is to split those pieces into small helpers and build `Medals` from them. `Welcomed` does the launch and the OK tap. `SetMedals` writes the medal prefs in slope order. `Medals` becomes `Welcomed`, `SetMedals`, `Load`, so its behaviour and its callers stay the same.

The second copy is the way into the career worlds. After `TestGame.Start()`, three tests begin their input with `"tap 480 494", "tap 463 342"`: the career carousel test, the more-apps test and the no-ads test. Each then adds its own steps. The first tap closes WELCOME! by its place on screen, and the second is the career button. I add a `Career` helper that puts those two taps in front of whatever steps it gets and passes everything to `TestGame.Do` in one call. `TestGame.Do` is already called with a varying number of strings, so it probably takes a params array, and a built array fits it directly. `Concat` and `ToArray` come from `System.Linq`, which the file already imports, so no new using is needed.

I also considered making `Career` start from `Welcomed`, so that it taps OK by label instead of by coordinate. That would change what these tests exercise. Today they send raw input, and the first test's comment about the program saving as the input ends suggests that the way the tap arrives matters. So `Career` keeps the coordinate tap. `Welcomed` keeps `TestGame.Tap("OK")` as the three label-tap tests use it now. Neither test style is swapped for the other.

I also thought about a named constant for every screen position, such as the close box at 912 87, the buy button at 835 114 and the world-tour button at 199 422. That would touch nearly every test for little gain, and most of those taps already have a comment. The duplication worth removing is whole repeated sequences, not single coordinates.

Here is an example of the medal helper. Today `HigherMedals...` loops `i` from 0 to 3 and writes `4 - i`. That gives 4 for `Scenes.Slopes[0]`, 3 for the second slope, 2 for the third and 1 for the fourth. Under the new lines, `SetMedals(4, 3, 2, 1)` writes exactly those four values to the same keys in the same order. The medal values are now written in the test itself instead of being computed. `Engine.LoadScene("GameNew")` still follows directly, with no frame in between, so the test can still edit `SlopesPropArray` before `Start` runs.

Here is an example of the career helper. In the no-ads test the current call is `Do("tap 480 494", "tap 463 342", "tap 43 44", "tap 278 402", "wait 0.1")`. The new call `Career("tap 43 44", "tap 278 402", "wait 0.1")` builds the same five steps in the same order and passes them as one `Do` call. The carousel test's `Career("wait 0.1")` gives `"tap 480 494", "tap 463 342", "wait 0.1"`, and its "0/7" check follows as before. The more-apps test gets `"tap 480 494", "tap 463 342", "tap 194 332"` back unchanged.

There are a few edge cases. `Career` with no extra steps would send only the two taps, and that is still valid. `SetMedals` with fewer values than there are slopes writes only those slopes, exactly as the old loop in `Medals` did, because the bound is still `medals.Length`. `Welcomed` does nothing beyond the old two lines, so `Bonuses...` still writes `NbStart` and `PlayedSlopes` after the OK tap and before `Load`. Its later `"tap 463 342", "tap 194 332"` call runs after a reload with WELCOME! already dismissed, so it stays as it is and does not go through `Career`.

This is test code, so the proof is that every test keeps its steps and asserts. No assertion is touched, loosened or dropped. Each replaced sequence expands to the same calls in the same order. The helpers are private statics in the test class, and no other code depends on them. `Medals` keeps its name and signature for the all-bronze test.

The comments need care. The comment on `Medals` is still true. `Welcomed` gets a comment saying it ends at the four main buttons. `Career` gets a comment saying that the first tap is OK on WELCOME! by its place on screen, so readers do not need to decode 480 494 again. `SetMedals` gets a comment saying the values go to the first slopes in order. Nothing else in the file has to change.

@@ -23,13 +23,28 @@
 		Engine.Frame();
 	}
 
+	// A first launch past WELCOME!, at the four main buttons.
+	static void Welcomed()
+	{
+		TestGame.Start();
+		TestGame.Tap("OK");
+	}
+
+	// From a first launch: OK on WELCOME! by its place, the career button, then these steps.
+	static void Career(params string[] then) => TestGame.Do(new[] { "tap 480 494", "tap 463 342" }.Concat(then).ToArray());
+
+	// Saves these medals for the first slopes, in order.
+	static void SetMedals(params int[] medals)
+	{
+		for (int i = 0; i < medals.Length; i++)
+			PlayerPrefs.SetInt(Scenes.Slopes[i] + " Medal", medals[i]);
+	}
+
 	// A first launch past WELCOME!, with these saved medals, then the menu loaded again as after a race.
 	static void Medals(params int[] medals)
 	{
-		TestGame.Start();
-		TestGame.Tap("OK");
-		for (int i = 0; i < medals.Length; i++)
-			PlayerPrefs.SetInt(Scenes.Slopes[i] + " Medal", medals[i]);
+		Welcomed();
+		SetMedals(medals);
 		Load();
 	}
 
@@ -72,7 +87,7 @@
 	public void CareerWorldsLocksAndTheSlopeCarousel()
 	{
 		TestGame.Start();
-		TestGame.Do("tap 480 494", "tap 463 342", "wait 0.1");
+		Career("wait 0.1");
 		Assert.True(TestGame.Shows("0/7")); // world 2 asks 7 bronze medals
 		TestGame.Do("tap 194 332", "wait 0.1");
 		Assert.Equal("STATION", Centre());
@@ -167,10 +182,8 @@
 	[Fact]
 	public void HigherMedalsCountForLowerOnesAndUnlockAtTheirExactNeeds()
 	{
-		TestGame.Start();
-		TestGame.Tap("OK");
-		for (int i = 0; i < 4; i++)
-			PlayerPrefs.SetInt(Scenes.Slopes[i] + " Medal", 4 - i);
+		Welcomed();
+		SetMedals(4, 3, 2, 1);
 		Engine.LoadScene("GameNew");
 		var slopes = Menu().SlopesPropArray; // before Start: 4 bronze, 3 silver, 2 gold, 1 super held
 		slopes[1].m_nBronze = 4; slopes[1].m_nSilver = 3; slopes[1].m_nGold = 2; slopes[1].m_nSuper = 1;
@@ -185,8 +198,7 @@
 	[Fact]
 	public void BonusesUnlockAfter5_10_15StartsAndSkillsAfter5SlopesOnce()
 	{
-		TestGame.Start();
-		TestGame.Tap("OK");
+		Welcomed();
 		PlayerPrefs.SetInt("NbStart", 10);
 		PlayerPrefs.SetInt("PlayedSlopes", 5);
 		Load();
@@ -210,7 +222,7 @@
 		AdsManager.GetInstance().DismissRewardedVideo(); // a video offer was declined: the next one waits
 		PlayerPrefs.SetInt("ShowUnlockSlopeDLG", 0);
 		PlayerPrefs.SetInt("LikeSlopeCount", 10);
-		TestGame.Do("tap 480 494", "tap 463 342", "tap 194 332");
+		Career("tap 194 332");
 		MainMenuScript.bFinishedSlope = true;
 		Load();
 		Assert.True(TestGame.Shows("MORE APPS"));
@@ -230,7 +242,7 @@
 	{
 		TestGame.Start();
 		GoogleIAB.AcceptPurchases = true;
-		TestGame.Do("tap 480 494", "tap 463 342", "tap 43 44", "tap 278 402", "wait 0.1");
+		Career("tap 43 44", "tap 278 402", "wait 0.1");
 		Assert.Equal(1, Pref("NoAds"));
 		Assert.Equal(0, Coins());
 	}
